A tutorial step's parsed fields (inventory kind, info element, figure key, texts) can disagree with its data. After dict or FromString replaces the data, they keep describing the old state until someone calls ParseData. One unparsable value also stops the parse, so later fields keep values from an earlier step.

The fields should match the data as soon as it is replaced, overwriting anything assigned by hand. A bad value should cost only its own field, which falls back to its default. Each bad value is logged whenever the data is parsed, now including on replacement. Explicit ParseData calls must keep working.

The step holds two versions of the same information: the dictionary itself, and the fields that ParseData copies out of it. Nothing ties the two together. The dict setter only assigns m_dict, and FromString only assigns the deserialized result, so in both cases the copies describe whatever was there before. The header comment even says so, which tells me this is a known trap and not an intended feature.

The second weakness sits inside ParseData. When there is a dictionary, all keys are read in one try block, in the order inv, inf, then the texts, then fkey. The first exception jumps straight to the catch, and every key after it is never looked at. The texts were cleared at the top, but the other fields were not, so they keep whatever the previous parse put there.

An example makes that concrete. Suppose a step has been parsed from a dictionary with fkey "f1" and t "one", and then receives one with inf set to JSON null, t "two" and fkey "f2", followed by ParseData. Today inventory becomes null, then calling ToString on the null inf value throws. The texts are left empty and figureKey is still "f1", a value that exists nowhere in the current data. What I want is NoInfo for the element, "two" as the Step text and "f2" as the figure key, with the one problem logged.

The first weakness is simpler to show. Calling FromString on a new step with an object whose only key is fkey, holding "f1", leaves figureKey null today, because Clear has reset the fields and nothing parses afterwards. It becomes "f1" only after a separate ParseData. With the change, figureKey is "f1" by the time FromString returns.

For the staleness I make the dict setter the single way to replace the data: it stores the value and calls ParseData. FromString assigns through the property instead of the private field, and Clear becomes an assignment of null to the same property. Clear already did exactly those two steps by hand, so its effect is the same.

The alternative I considered is lazy parsing: mark the fields stale when the dictionary changes and parse on first read. That saves work for steps nobody looks at, but inventory, figureKey and gameInfoElement would have to turn from plain fields into properties with backing storage and a flag. For four small lookups that is more machinery than it is worth, and it would alter the shape of members that other code probably touches directly. Eager parsing leaves them as they are.

For the partial failure I reset everything first and then read each key on its own. ParseData sets the four defaults unconditionally, returns if there is no dictionary, and passes each key to a small private method that does the lookup, runs the parsing action and catches whatever it throws. Because the defaults are set before any key is read, a failed key simply leaves its default in place. The else branches that set null or NoInfo for missing keys are then redundant.

I could have wrapped each existing block in its own try and catch, but that repeats the same handler four times and still needs a default assigned in every catch. Resetting up front removes that whole class of omission: a future key cannot forget to clear its field on failure, since clearing no longer depends on reaching that key.

The precedence between the two text keys has to survive. Today a present "t" wins and "tt" is read only when "t" is absent, even if the value under "t" turns out to be unusable. I keep the ContainsKey test for that reason. If "t" holds null, the failure is logged and the texts stay empty; it does not quietly fall through to "tt", which would be a new rule nobody asked for.

One case is not fully all-or-nothing. If InitFromDict throws partway through a "tt" map, the texts it had already stored probably remain, because the handler does not clear them. That is what the present code does as well, and those texts do come from the current data, so they are not stale. I leave it alone.

Logging changes in timing and count. Errors still go through Debug.LogException, but a bad value is now reported when the data is assigned, and again if someone calls ParseData afterwards. A dictionary with two bad keys yields two entries where it used to yield one. I think that is an improvement for whoever writes the steps, since they learn of every fault at once.

On the callers' side, Tutorial assigns a deserialized object to dict, copies steps through GetString and FromString, and calls ParseData on the current step. All of that keeps compiling, and the explicit ParseData call is now a harmless repeat. EditorBoardBalls assigns the result of its ToDict to a step, so from now on the fields follow that new dictionary at once. If any editor code sets figureKey or inventory by hand and expects them to outlive that assignment, it would be affected; this still has to be checked.

ParseData stays public because it has a remaining use. A dictionary can be modified in place, and the setter never sees that, so a caller who adds a key to the existing object still needs to ask for a reparse. The header comment has to say this in place of its current warning about stale fields, and the comment on ParseData should mention that keys are independent.

Tests should pin down the two examples above, plus a few neighbours. Assigning null to dict should give null, null, NoInfo and empty texts. Assigning a dictionary without fkey after one that had it should give a null figureKey with no ParseData call. A null "t" beside a valid "tt" should leave the texts empty, and a null "inv" beside a valid fkey should still yield the figure key. Finally, adding a key in place and then calling ParseData should pick it up.

@@ -2,8 +2,10 @@
  * Wraps one tutorial step as a JSON-style dictionary and exposes fields parsed from it: an
  * optional inventory kind from "inv", a game-info element from "inf", a figure key from "fkey",
  * and texts from either "t" or "tt". ParseData copies those keys into the public fields and into
- * TutorText. FromString and GetString convert the dictionary to and from JSON. Neither setting
- * dict nor FromString reparses, so the fields stay stale until ParseData runs.
+ * TutorText. FromString and GetString convert the dictionary to and from JSON. Setting dict and
+ * FromString both reparse, so the fields follow the data as soon as it is replaced. ParseData has
+ * to be called by hand only after the contents of the dictionary are changed in place. A key that
+ * cannot be parsed leaves its own field at the default and does not affect the other keys.
  */
 using UnityEngine;
 using System;
@@ -35,17 +37,25 @@
     public TutorText tutorText { get { return m_tutorText; } }
 
 
+    /**
+     * 
+     * Данные шага. При замене данных поля сразу разбираются заново
+     * 
+     * */
     public IDictionary<string, object> dict
     {
         get { return m_dict; }
-        set { m_dict = value; }
+        set
+        {
+            m_dict = value;
+            ParseData();
+        }
     }
 
 
     public void Clear()
     {
-        m_dict = null;
-        ParseData();
+        dict = null;
     }
 
 
@@ -78,7 +88,8 @@
 
         try
         {
-            m_dict = Json.Deserialize(s) as IDictionary<string, object>;
+            // Assigned through the property, so the fields are parsed here as well.
+            dict = Json.Deserialize(s) as IDictionary<string, object>;
         }
         catch(Exception e)
         {
@@ -113,70 +124,59 @@
 
     /**
      * 
-     * Разобрать объект данных
+     * Разобрать объект данных.
+     * Ключи разбираются независимо: ошибка в одном не затрагивает остальные
      * 
      * */
     public void ParseData()
     {
-        // Without data, every parsed field returns to its default.
-        if (m_dict == null)
+        // Every parsed field starts from its default, so a missing or broken key never leaves a
+        // value from an earlier dict behind.
+        m_tutorText.Clear();
+        inventory = null;
+        figureKey = null;
+        gameInfoElement = GameInfoElement.NoInfo;
+
+        if (m_dict == null) return;
+
+        ParseKey("inv", value => inventory = Helper.ToEnum<InventoryType>(value.ToString()));
+
+        ParseKey("inf", value => gameInfoElement = Helper.ToEnum<GameInfoElement>(value.ToString()));
+
+        // A single string under "t" takes precedence and becomes the Step text. "tt" is read only
+        // when "t" is absent, as a map from text-type names to strings.
+        if (m_dict.ContainsKey("t"))
         {
-            m_tutorText.Clear();
-            inventory = null;
-            figureKey = null;
-            gameInfoElement = GameInfoElement.NoInfo;
+            ParseKey("t", value => m_tutorText.SetText(TutorTextType.Step, value.ToString()));
         }
         else
         {
-            // An exception partway through keeps the fields already set and leaves the later ones
-            // at their previous values; the texts were cleared before that point.
-            try
-            {
-                m_tutorText.Clear();
+            ParseKey("tt", value => m_tutorText.InitFromDict(value as IDictionary<string, object>));
+        }
 
-                if (m_dict.ContainsKey("inv"))
-                {
-                    inventory = Helper.ToEnum<InventoryType>(m_dict["inv"].ToString());
-                }
-                else
-                {
-                    inventory = null;
-                }
+        ParseKey("fkey", value => figureKey = value.ToString());
+    }
 
-                if (m_dict.ContainsKey("inf"))
-                {
-                    gameInfoElement = Helper.ToEnum<GameInfoElement>(m_dict["inf"].ToString());
-                }
-                else
-                {
-                    gameInfoElement = GameInfoElement.NoInfo;
-                }
 
-                // A single string under "t" takes precedence and becomes the Step text. "tt" is
-                // read only when "t" is absent, as a map from text-type names to strings.
-                if (m_dict.ContainsKey("t"))
-                {
-                    m_tutorText.SetText(TutorTextType.Step, m_dict["t"].ToString());
-                }
-                else if (m_dict.ContainsKey("tt"))
-                {
-                    m_tutorText.InitFromDict(m_dict["tt"] as IDictionary<string, object>);
-                }
+    /**
+     * 
+     * Разобрать значение одного ключа, если он есть в данных
+     * 
+     * */
+    private void ParseKey(string key, Action<object> parse)
+    {
+        object value;
+        if (!m_dict.TryGetValue(key, out value)) return;
 
-                if (m_dict.ContainsKey("fkey"))
-                {
-                    figureKey = m_dict["fkey"].ToString();
-                }
-                else
-                {
-                    figureKey = null;
-                }
-
-            }
-            catch(Exception e)
-            {
-                Debug.LogException(e);
-            }
+        // A value that cannot be parsed is logged and skipped: its field keeps the default set by
+        // ParseData, and the remaining keys are still read.
+        try
+        {
+            parse(value);
+        }
+        catch(Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 }
